The cut-openings option panel does not keep its dependent options locked consistently. When an array's type changes, only the offset, spacing and count follow it. The offset reference and build-in-place options keep whatever lock they had, so they can stay locked for an array in use or editable for one set to None. A type change also unlocks fields while the main option is off, and a freshly built panel ignores the stored main setting. Locks should always match the main option and each array's type, including when the panel opens, without raising extra change notifications while it is built.

The lock state of an array's options is computed in two places that do not agree. SetReadOnly handles six detail options per array: offset, spacing, number, ruleMeasureOffsetsTo, ruleBuildInPlaceFromBottom and ruleBuildInPlaceFromTop. The ruleArrayType1 and ruleArrayType2 branches of PropertyChangedMy handle only the first three. Whichever path ran last therefore decides how the panel looks, and the two paths can leave it in different states for the same values.

A concrete sequence shows the damage. The first array has type None and the main rule is switched on, so SetReadOnly(false) runs. Its array1Type flag is true, and all six detail options with suffix 1 become read-only. The user then picks FromBottom. The ruleArrayType1 branch unlocks ruleArrayOffset1, ruleArraySpacing1 and ruleArrayNumber1, but ruleMeasureOffsetsTo1 and both build-in-place options stay locked. The only way out is to switch the main rule off and on again.

The opposite direction is wrong too. If the array starts as FromTop with everything editable and the user selects None, the branch locks offset, spacing and number. The offset reference and the build-in-place options stay editable, although the array they describe is no longer in use. Under the new code both sequences end correctly: FromBottom unlocks all six names, and None locks all six.

The type branches also ignore the main rule. With the panel locked by SetReadOnly(true), a change of ruleArrayType1 to FromTop unlocks offset, spacing and number regardless. The type selector is read-only in that state, so a user probably cannot trigger this by hand, but a value set from code can. NoggingBlockVm also passes events to PropertyChangedMy itself, so I do not want the result to depend on where a change comes from.

The third gap is the starting state. CreateRuleParameters finishes by adding TwoColumnsParameters and returns without applying any lock for the main rule. With InsertNoggings false, nothing there makes rotateBySlope or the three cross options read-only, although SetReadOnly(true) would do so. The panel opens in one state and reaches another after the main rule is switched on and off, with the same values in both cases.

The cause is the same in the first two cases: the rule "locked when the panel is locked or the array is None" is written out several times, and the copies do not all cover the same set. I want that rule in one method that takes the array suffix, with the six base names in a single array. SetReadOnly and both type branches then call it. Adding three more lines to each branch would cure the first symptom, but it would keep four copies that can drift apart again.

The shared method has to know whether the panel is locked when a type change arrives. One option is to look up insertNoggings_Rule at that moment. However, SetReadOnly is public and takes its own argument, so a lock requested by other code would be lost on the next type change. I prefer to store the last requested value in a private field, _isReadOnly, which SetReadOnly writes before anything else. That order matters because setting ruleArrayType1 read-only probably raises a change event, and the branch it reaches must already see the new value.

For the starting state, CreateRuleParameters can call SetReadOnly(!_base.InsertNoggings) after the two-column group is in the collection. It has to come last, because the array types and their details are added with that group. For a stored InsertNoggings of false, the general options and both arrays then open locked. For true, the general options open editable, and only an array of type None has its details locked.

That initial call should not look like a user edit. If changing a read-only flag raises PropertyChanged, PropertyChangedMy would forward it to PropertyChangedHandler while the list is still being built, and a subscriber would receive notifications that it does not get today. A second flag, _isSettingInitialLocks, is true only around the call and makes PropertyChangedMy skip both its reactions and the forwarding. SetReadOnly catches its own exceptions, so the flag is reset without a finally block.

This part depends on the first one. If the panel opened with a None array fully locked while the type branches still unlocked only three of the six options, every such panel would start with the trap from my first example. With both in place, choosing a real type right after opening makes the whole array editable, and the main rule does not have to be toggled first.

The order inside the type reaction needs care. I do not know whether SetReadOnlyForParameter throws for a missing name, and the arrays might not create every build-in-place option in every configuration. The reaction now touches three more names than before, so I set the offset caption first and the locks afterwards. The name list also starts with offset, spacing and number. If a later name fails, the caption and these three locks are already right, which is what the branch achieves today.

The captions themselves do not change. FromTop, FromBottom and FromMiddle keep their localized strings, and any other type still gets the plain globalCaptionOffset text. In SetReadOnly I keep the type lookup ahead of locking the selector, so an unreadable type still leaves that array untouched. The second array also stays in the same try block as the first, because separating them is a different decision.

One point still has to be checked. The arrays build their own parameters, and they may set a lock for a reason other than the type. The initial SetReadOnly call would overwrite such a lock when the array is in use. Switching the main rule on already does exactly that, so the new starting state matches what the panel shows after one toggle. I still want to look at those parameters in the running panel.

Tests should pin the state rather than the path. For each suffix, I would go from None to FromBottom and back with the main rule on, and expect all six details to follow. With SetReadOnly(true) in force, a type change should update the caption and leave all six locked. Building with InsertNoggings false should give locked general options while cutBracing_Rule stays editable, and a handler assigned beforehand should receive nothing from the initial locking. Building a second time with InsertNoggings true should clear the earlier lock.

@@ -3,8 +3,9 @@
  * locking or relabelling dependent options, and copies the edited values back into the same
  * NoggingInfo. CreateRuleParameters must run first, because it creates the parameter collection
  * that the other methods read. It adds boolean rules, a hidden cut-type choice and a two-column
- * group that holds the parameters of Array1 and Array2. Every change raised by the collection goes
- * through PropertyChangedMy, which may call SetReadOnly and then forwards the event to
+ * group that holds the parameters of Array1 and Array2, and then sets the first locks. Every later
+ * change raised by the collection goes through PropertyChangedMy, which updates the locks and
+ * captions that depend on the changed rule and then forwards the event to
  * PropertyChangedHandler. UpdateFromRuleParameters later reads the same parameter names back into
  * the NoggingInfo.
  */
@@ -53,7 +54,7 @@
         /// <summary>
         /// Stays null until CreateRuleParameters runs. Calling UpdateFromRuleParameters or
         /// SetReadOnly before that makes the lookups throw, and their catch blocks swallow the
-        /// error, so nothing happens.
+        /// error, so no option is changed.
         /// </summary>
         ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters
@@ -80,6 +81,26 @@
         private bool _isCustomNoggingBlock = true;
 
         /// <summary>
+        /// Options of one array that are editable only while that array is in use. The array suffix
+        /// is appended to each name.
+        /// </summary>
+        private static readonly string[] ArrayDetailRules =
+        {
+            "ruleArrayOffset", "ruleArraySpacing", "ruleArrayNumber",
+            "ruleMeasureOffsetsTo", "ruleBuildInPlaceFromBottom", "ruleBuildInPlaceFromTop"
+        };
+
+        /// <summary>
+        /// The lock last requested through SetReadOnly, so that an array type change respects it.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// True while CreateRuleParameters sets the first locks, which are not edits to react to.
+        /// </summary>
+        private bool _isSettingInitialLocks;
+
+        /// <summary>
         /// Keeps its own references to the NoggingInfo and the configuration type, because
         /// CreateRuleParameters and UpdateFromRuleParameters use them directly.
         /// </summary>
@@ -103,7 +124,8 @@
         /// <summary>
         /// Rebuilds the full parameter set from the current NoggingInfo values. Each call creates a
         /// new collection and a new handler subscription, and the values take effect only after
-        /// UpdateFromRuleParameters copies them back.
+        /// UpdateFromRuleParameters copies them back. The dependent options start with the locks
+        /// that match those values.
         /// </summary>
         public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache, StructuralMaterialType mt)
         {
@@ -149,6 +171,12 @@
 
             // The group is added last, so the two array columns come after all the single rules.
             this._ruleParameters.Add(TwoColumnsParameters);
+
+            // The panel opens in the same state that switching the main rule would give. This is
+            // not an edit, so PropertyChangedMy neither reacts to it nor forwards it.
+            _isSettingInitialLocks = true;
+            SetReadOnly(!_base.InsertNoggings);
+            _isSettingInitialLocks = false;
         }
         /// <summary>
         /// Builds a choice with one entry per BridgingCutType member, keyed by the member's name
@@ -234,7 +262,8 @@
 
         /// <summary>
         /// Handles changes for the whole parameter collection and reacts only when the sender is a
-        /// RuleParameterExtended. Each rule name selects its own reaction, and the event is then
+        /// RuleParameterExtended. Changes raised while CreateRuleParameters sets the first locks
+        /// are ignored. Each rule name selects its own reaction, and the event is then
         /// forwarded. An exception escaping the inner blocks skips the forwarding, because the
         /// outer catch swallows it.
         /// </summary>
@@ -243,7 +272,7 @@
             try
             {
                 RuleParameterExtended rule = sender as RuleParameterExtended;
-                if (rule != null)
+                if (rule != null && !_isSettingInitialLocks)
                 {
                     if (rule.Name == "insertNoggings_Rule")
                     {
@@ -260,87 +289,11 @@
                     }
                     else if (rule.Name == "ruleArrayType1")
                     {
-                        try
-                        {
-                            // A None array type locks its offset, spacing and count. Any other
-                            // type unlocks them, even while SetReadOnly has locked the rest of the
-                            // panel, and the offset caption is changed to match the reference. For
-                            // example, FromBottom unlocks the three fields and labels the offset
-                            // "from bottom face".
-                            var arrayType1 = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), this.RuleParameters.FindParameter("ruleArrayType1").GetValueString());
-
-                            if (arrayType1 == ArrayFromTopBottom.None)
-                            {
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", true);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", true);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", true);
-                            }
-                            else
-                            {
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", false);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", false);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", false);
-                            }
-
-                            if (arrayType1 == ArrayFromTopBottom.FromTop)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset1", FramingLocalizationUtils.GetString("globalCaptionOffsetFromTopFace"));
-                            }
-                            else if (arrayType1 == ArrayFromTopBottom.FromBottom)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset1", FramingLocalizationUtils.GetString("globalCaptionOffsetFromBottomFace"));
-                            }
-                            else if (arrayType1 == ArrayFromTopBottom.FromMiddle)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset1", FramingLocalizationUtils.GetString("globalCaptionOffsetFromCenterOfFrame"));
-                            }
-                            else
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset1", Ac.Mui.Localization.GetString("globalCaptionOffset"));
-                            }
-                        }
-                        catch { }
+                        UpdateArrayOptions("1");
                     }
                     else if (rule.Name == "ruleArrayType2")
                     {
-                        try
-                        {
-                            // Works the same way as the ruleArrayType1 branch, but acts on the
-                            // parameters with suffix 2.
-                            var arrayType2 = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), this.RuleParameters.FindParameter("ruleArrayType2").GetValueString());
-
-                            if (arrayType2 == ArrayFromTopBottom.None)
-                            {
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", true);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", true);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", true);
-                            }
-                            else
-                            {
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", false);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", false);
-                                this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", false);
-                            }
-
-                            if (arrayType2 == ArrayFromTopBottom.FromTop)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset2", FramingLocalizationUtils.GetString("globalCaptionOffsetFromTopFace"));
-                            }
-                            else if (arrayType2 == ArrayFromTopBottom.FromBottom)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset2", FramingLocalizationUtils.GetString("globalCaptionOffsetFromBottomFace"));
-                            }
-                            else if (arrayType2 == ArrayFromTopBottom.FromMiddle)
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset2", FramingLocalizationUtils.GetString("globalCaptionOffsetFromCenterOfFrame"));
-                            }
-                            else
-                            {
-                                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset2", Ac.Mui.Localization.GetString("globalCaptionOffset"));
-                            }
-
-                        }
-                        catch { }
+                        UpdateArrayOptions("2");
                     }
 
                     // Forwarded only for RuleParameterExtended senders, after the locks and
@@ -355,12 +308,15 @@
 
         /// <summary>
         /// Locks or unlocks every option that depends on the main "use" rule, combining that rule
-        /// with each array's own type. PropertyChangedMy calls it when insertNoggings_Rule changes.
+        /// with each array's own type. CreateRuleParameters calls it for the first state, and
+        /// PropertyChangedMy calls it when insertNoggings_Rule changes.
         /// The array detail options and the general options sit in separate try blocks, so a
         /// failure reading one array type does not stop the general options from updating.
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
+            // Stored first, because the changes below can lead back into UpdateArrayOptions.
+            _isReadOnly = readOnly;
             try
             {
                 try
@@ -369,38 +325,15 @@
                     // true whenever readOnly is set. With readOnly false, a FromTop array stays
                     // editable while a None array stays locked. With readOnly true, everything is
                     // locked. The type selector itself follows readOnly alone.
-                    var array1Type = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), _ruleParameters.FindParameter("ruleArrayType1").GetValueString()) == ArrayFromTopBottom.None;
-                    if (readOnly)
-                    {
-                        array1Type = readOnly;
-                    }
+                    var array1Type = GetArrayType("1");
                     this.RuleParameters.SetReadOnlyForParameter("ruleArrayType1", readOnly);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", array1Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", array1Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", array1Type);
-
-
-                    // The offset reference and the build-in-place options follow the same
-                    // per-array lock as offset, spacing and count.
-                    this.RuleParameters.SetReadOnlyForParameter("ruleMeasureOffsetsTo1", array1Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromBottom1", array1Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromTop1", array1Type);
+                    SetArrayDetailsReadOnly("1", array1Type);
 
                     // The lookup and parse for array 2 are in the same try as array 1, so a
                     // failure on array 1 leaves array 2's locks untouched.
-                    var array2Type = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), _ruleParameters.FindParameter("ruleArrayType2").GetValueString()) == ArrayFromTopBottom.None;
-                    if (readOnly)
-                    {
-                        array2Type = readOnly;
-                    }
+                    var array2Type = GetArrayType("2");
                     this.RuleParameters.SetReadOnlyForParameter("ruleArrayType2", readOnly);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", array2Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", array2Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", array2Type);
-
-                    this.RuleParameters.SetReadOnlyForParameter("ruleMeasureOffsetsTo2", array2Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromBottom2", array2Type);
-                    this.RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromTop2", array2Type);
+                    SetArrayDetailsReadOnly("2", array2Type);
                 }
                 catch { }
 
@@ -426,6 +359,50 @@
 
 
         /// <summary>
+        /// Reacts to a changed array type. The offset caption is set before the locks, so a lock
+        /// that fails cannot leave the caption of the previous type in place.
+        /// </summary>
+        private void UpdateArrayOptions(string suffix)
+        {
+            try
+            {
+                var arrayType = GetArrayType(suffix);
+
+                string caption;
+                if (arrayType == ArrayFromTopBottom.FromTop)
+                    caption = FramingLocalizationUtils.GetString("globalCaptionOffsetFromTopFace");
+                else if (arrayType == ArrayFromTopBottom.FromBottom)
+                    caption = FramingLocalizationUtils.GetString("globalCaptionOffsetFromBottomFace");
+                else if (arrayType == ArrayFromTopBottom.FromMiddle)
+                    caption = FramingLocalizationUtils.GetString("globalCaptionOffsetFromCenterOfFrame");
+                else
+                    caption = Ac.Mui.Localization.GetString("globalCaptionOffset");
+
+                this.RuleParameters.SetCaptionForParameter("ruleArrayOffset" + suffix, caption);
+                SetArrayDetailsReadOnly(suffix, arrayType);
+            }
+            catch { }
+        }
+
+        private ArrayFromTopBottom GetArrayType(string suffix)
+        {
+            return (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), _ruleParameters.FindParameter("ruleArrayType" + suffix).GetValueString());
+        }
+
+        /// <summary>
+        /// Locks all detail options of one array when the panel is locked or the array is None, and
+        /// unlocks them otherwise.
+        /// </summary>
+        private void SetArrayDetailsReadOnly(string suffix, ArrayFromTopBottom arrayType)
+        {
+            var locked = _isReadOnly || arrayType == ArrayFromTopBottom.None;
+            foreach (var name in ArrayDetailRules)
+            {
+                this.RuleParameters.SetReadOnlyForParameter(name + suffix, locked);
+            }
+        }
+
+        /// <summary>
         /// Always returns the constant "Nogging", and the setter discards any value it is given.
         /// </summary>
         [XmlIgnore]
